The two share paths in the Android share hook are harder to follow than they need to be. The plain-text share creates a send intent, gives it the text type and then never uses it. A second intent is built in a nested block, which repeats the action and the type. The Facebook path mixes assembling the link content with showing the dialog, and repeats the automatic mode. Both methods should be flattened so each reads as one clear step. The shared content, the extras and when the dialog appears must stay exactly as they are.

In `ShareOther` the method opens a `using` block for `shareIntent`, built with `Intent.ActionSend`, and sets its type to "text/plain". Nothing ever reads that object again. Inside it, a second `using` creates `intent` with the default constructor. It then calls `SetAction(Intent.ActionSend)`, puts the title, subject and text extras, sets the same "text/plain" type and starts the activity through `Forms.Context.StartActivity`. The outer intent is dead weight. A reader has to work out which of the two intents is actually sent, and the action and the type are each written twice. This most likely comes from trying one way of building the intent, switching to another, and keeping both.

The fix is to keep one intent. I create it with the `Intent(Intent.ActionSend)` constructor, which the file already uses, and drop the separate `SetAction` call. The extras and `SetType("text/plain")` stay in their current order, and a single `using` disposes the intent. The sent intent carries the same action, the same type and the same three extras under the same keys. The method still starts it directly with no chooser, so the comment about that stays true. The comment that maps the link to `ExtraText` and the description to `ExtraSubject` moves along with the `PutExtra` calls and stays accurate.

Take `ShareOther("Hello", "Some text", "L")`. Today two Java intent objects are allocated. The second one is started with action send, type "text/plain", `ExtraTitle` "Hello", `ExtraSubject` "Some text" and `ExtraText` "L", and the first one is simply disposed. After the change only one intent is allocated, and it carries exactly those values. The receiving app cannot tell the difference.

`ShareFacebook` does two jobs in one body. It assembles a `ShareLinkContent` through its builder: title, description, parsed content URL, and an image URL only when `imageUrl` is not null or empty. Then it creates the `ShareDialog` on `MainActivity.Instance` and shows it if it can show that content. The second job also names `ShareDialog.Mode.Automatic` twice. If anyone later changes one of the two, `CanShow` and `Show` could disagree about the mode. I move the builder work into a private static method that takes the same four strings and returns the built content. The public method then reads as: build content, make the dialog, pick the mode, show it if possible. Holding the mode in one local makes the check and the show use the same value by construction.

I considered chaining the builder calls into one expression instead of extracting a method. That depends on the return types of the bound Java setters, which I would rather not rely on here. The extraction keeps every call exactly as it is written now, `Android.Net.Uri.Parse` included. The helper stays private and static, so the public `IShareHook` surface is unchanged. The `Dependency` attribute still resolves the same class, and both public signatures stay as they are.

The edge cases carry over unchanged. With `ShareFacebook("T", "D", "L", "")` or with a null `imageUrl`, the `string.IsNullOrEmpty` check still skips `SetImageUrl`. The content has a title, a description and a URL only, and `CanShow` gets that content with automatic mode as before. With a non-empty image URL the builder also gets the parsed image URI. If `CanShow` returns false the method still returns silently, and the summary comment on `ShareFacebook` stays correct. The comment saying `MainActivity.Instance` must be set before sharing still sits above the dialog construction and still holds.

A test on a device or emulator should check that the plain-text share hands the receiving activity an intent with action send, type "text/plain" and the three extras mapped as today. For the Facebook path it should check that content built with an empty image URL has no image URI and that content built with one does. It should also check that the title, description and content URL match the inputs. The dialog itself is hard to unit-test, but the content helper can be exercised directly.

Nothing else in the program has to change. The interface methods keep their names and parameters. The usings are left alone, since `Xamarin.Forms` is still needed for `Forms.Context` and the Facebook namespaces are still needed for the builder and dialog types.

@@ -28,6 +28,40 @@
         /// </summary>
         public void ShareFacebook(string title, string description, string link, string imageUrl)
         {
+            ShareLinkContent shareContent = BuildLinkContent(title, description, link, imageUrl);
+
+            // The dialog is bound to MainActivity.Instance, which must be set before sharing.
+            var dialog = new ShareDialog(MainActivity.Instance);
+            var mode = ShareDialog.Mode.Automatic;
+
+            if (dialog.CanShow(shareContent, mode))
+            {
+                dialog.Show(shareContent, mode);
+            }
+        }
+
+        public void ShareOther(string title, string description, string link)
+        {
+            using (Intent intent = new Intent(Intent.ActionSend))
+            {
+                // The link goes in ExtraText, the body of a text share, and the description
+                // goes in the subject extra.
+                intent.PutExtra(Intent.ExtraTitle, title);
+                intent.PutExtra(Intent.ExtraSubject, description);
+                intent.PutExtra(Intent.ExtraText, link);
+                intent.SetType("text/plain");
+
+                // The send intent is started directly, without a chooser wrapper.
+                Forms.Context.StartActivity(intent);
+            }
+        }
+
+        /// <summary>
+        /// Builds link content from the title, description and URL, adding an image only when
+        /// imageUrl is non-empty.
+        /// </summary>
+        private static ShareLinkContent BuildLinkContent(string title, string description, string link, string imageUrl)
+        {
             var builder = new ShareLinkContent.Builder();
             builder.SetContentTitle(title);
             builder.SetContentDescription(description);
@@ -38,37 +72,7 @@
                 builder.SetImageUrl(Android.Net.Uri.Parse(imageUrl));
             }
 
-            ShareLinkContent shareContent = builder.Build();
-
-            // The dialog is bound to MainActivity.Instance, which must be set before sharing.
-            var dialog = new ShareDialog(MainActivity.Instance);
-
-            if (dialog.CanShow(shareContent, ShareDialog.Mode.Automatic))
-            {
-                dialog.Show(shareContent, ShareDialog.Mode.Automatic);
-            }
-        }
-
-        public void ShareOther(string title, string description, string link)
-        {
-            using (Intent shareIntent = new Intent(Intent.ActionSend))
-            {
-                shareIntent.SetType("text/plain");
-
-                using (Intent intent = new Intent())
-                {
-                    intent.SetAction(Intent.ActionSend);
-                    // The link goes in ExtraText, the body of a text share, and the description
-                    // goes in the subject extra.
-                    intent.PutExtra(Intent.ExtraTitle, title);
-                    intent.PutExtra(Intent.ExtraSubject, description);
-                    intent.PutExtra(Intent.ExtraText, link);
-                    intent.SetType("text/plain");
-
-                    // The send intent is started directly, without a chooser wrapper.
-                    Forms.Context.StartActivity(intent);
-                }
-            }
+            return builder.Build();
         }
     }
 }
